An effect given a life starts shrinking on its first frame and keeps shrinking until it ends, so it is never seen at full size for any length of time. Callers should be able to ask SetLife for an effect that stays at full size and shrinks only during a chosen number of final seconds. Effects that give only a life must look exactly as they do today.

SetLife stores one number twice, in m_fStartLife and m_fLife. The update then subtracts Time.deltaTime from m_fLife and passes m_fLife / m_fStartLife to SetScale. The divisor is always the whole life, so the ratio drops below one as soon as any time has passed. The length of the life and the length of the shrink are one value, and a caller who wants an effect to linger and then vanish quickly has no way to say so.

What is missing is a second duration, so I want SetLife to accept one as an extra argument and keep the single-argument method as it is for callers. The divisor becomes the shrink time, and the scale is held at 1 while the remaining life is not yet below it. m_fStartLife then has no role of its own, because shrinking over the whole life is just the case where both durations are equal. Replacing it is cleaner than keeping a third number that has to agree with the other two. A public field beside the other options would also work, but the value only means something together with a life, and a field could be changed halfway through the countdown and make the size jump.

Take a life of 2 seconds. Today, after 1.5 seconds, 0.5 remains and the scale is 0.5 / 2 = 0.25; after 1.75 seconds it is 0.125. With a shrink time of 0.5, the effect is still at scale 1 after 1.5 seconds, since 0.5 is not below 0.5, and after 1.75 seconds it is at 0.25 / 0.5 = 0.5. With only the life given, the shrink time is also 2, so the results stay 0.25 and 0.125. If a frame has zero delta time right after the call, the old ratio is 2 / 2 and the new branch gives 1, which is the same.

A shrink time longer than the life would make the effect appear already reduced, so I clamp it to the life. A negative one becomes zero for any positive life, and zero means full size right up to the end. Division by zero cannot happen: the dividing branch is reached only when m_fLife is positive and smaller than the shrink time. Full size here means a scale of 1, which is where the present ratio starts too, so an effect placed at another scale is still overridden while it has a life. I want the comments to say that, because the hold makes it easier to notice.

A test should pin the single-argument scales at a few moments, the hold and the later ratio for the pair 2 and 0.5, and the clamped cases: a shrink time of 5 on a life of 2 must match the plain call, and zero must stay at 1 until the life runs out. It should also check that isPlaying still turns false on the frame where the life reaches zero, whatever the shrink time is.

@@ -39,7 +39,11 @@
 		public float startRotation;
 	}
 	ParticleDefaultSetting[]     m_sParticleDefaultSetting;
-	private float m_fStartLife;
+	/// <summary>
+	/// The number of seconds at the end of the life during which the effect shrinks. It is never
+	/// longer than the life given to SetLife.
+	/// </summary>
+	private float m_fShrinkTime;
 	private float m_fLife;
 
 	/// <summary>
@@ -130,7 +134,8 @@
 		}
 
 		// A positive life overrides auto scaling; for example, SetLife(2) after 1.5 seconds gives
-		// a scale of 0.5/2 = 0.25. Once the life reaches zero, the effect counts as stopped.
+		// a scale of 0.5/2 = 0.25, while SetLife(2, 0.5) is still at 1 then and reaches 0.5 after
+		// 1.75 seconds. Once the life reaches zero, the effect counts as stopped.
 		if( 0.0f < m_fLife )
 		{
 			m_fLife -= Time.deltaTime;
@@ -138,9 +143,14 @@
 			{
 				isPlaying = false;
 			}
-			else if( 0 < m_fStartLife )
-			{
-				SetScale( m_fLife / m_fStartLife );
+			else if( m_fLife < m_fShrinkTime )
+			{
+				SetScale( m_fLife / m_fShrinkTime );
+			}
+			else
+			{
+				// The shrink has not begun yet, so hold the full size.
+				SetScale( 1.0f );
 			}
 		}
 		else if (isAutoScale) {
@@ -168,10 +178,23 @@
 		m_cVelocity = velocity;
 	}
 
+	/// <summary>
+	/// Ends the effect after fLife seconds, shrinking it over the whole life.
+	/// </summary>
 	public void SetLife( float fLife )
 	{
-		m_fStartLife = fLife;
+		SetLife( fLife, fLife );
+	}
+
+	/// <summary>
+	/// Ends the effect after fLife seconds. It stays at a scale of 1 and shrinks only during the
+	/// last fShrinkTime seconds; with 0 it keeps its full size until the end.
+	/// </summary>
+	public void SetLife( float fLife, float fShrinkTime )
+	{
 		m_fLife = fLife;
+		// A shrink longer than the life would make the effect start below its full size.
+		m_fShrinkTime = Mathf.Clamp( fShrinkTime, 0.0f, fLife );
 	}
 
 	public void Play()
